In the home map, closing the head-info window keeps its labels, but what happens to a unit while the window is hidden never reaches them. A unit that moves, changes title or turns hostile comes back with its old position, badge or colour, and a name-display setting changed meanwhile should apply on return too. Kept labels must match their units when the window shows again. A change of hostility must also settle name visibility at once, shown or hidden: enemies always show their name, other players follow the setting. Units queued while hidden must behave as they do today.

The class has two places where a unit's label data can live. One is the pending queue of UnitInfo entries, filled while the window is hidden and drained by Show. The other is m_listAllHeadInfo, the list of live CUserHeadInfoText labels. The update methods choose between the two by visibility alone: hidden means look in the queue, shown means look among the labels. That is sound only if no label exists while the window is hidden.

The comment on Close says that this does not hold. Labels are destroyed on close except in the home map, where they stay in the list. A unit in that state has a label and normally no queue entry, because Show has already emptied the queue. Every change that arrives for it while the window is hidden searches the queue, finds nothing and is lost without a word.

Take a unit with id 7 whose label stands at (1, 0, 2) when the window closes in the home map. While hidden it moves to (4, 0, 6), so Update(7, (4, 0, 6)) is called. Today the method scans m_listPendingUnit, finds no id 7 and returns before the loop over the labels. When the window shows again the label is still at (1, 0, 2), and it stays there until the unit happens to move again.

Titles are worse, because they do not correct themselves with the next step. The home-side attributes code calls UpdateDesignation for the player's own unit, so the home map is just where this matters. If the title goes from 3 to 5 while the labels are hidden, the present code looks only at the queue and the badge for 3 survives the next Show. With the new lines the label for that unit is found and gets UpdateDesignation(5) straight away.

The remedy I choose is to stop treating the two stores as alternatives. While hidden, the queue is still searched first, exactly as now, and afterwards the label list is searched whatever the visibility. If a unit has both, for example because it was added again while its label was kept, both are brought up to date. Show then refills the label from the queued entry, which carries the same values, so the order of the two writes does not matter.

One alternative is to destroy the labels on every close. That removes the special case, but it also throws away labels the home map deliberately keeps, and nothing in Show would bring them back unless every unit were added again. Another is to queue a fresh UnitInfo for each change to a kept label. That needs a full snapshot with name, guild and colour, while Update receives only an id and a position. Writing to the label directly is the smallest thing that works.

The search by unit id is needed in three methods, so I put it into a private FindHeadInfo that returns the label or null. Unknown ids stay harmless: the helper returns null and the method does nothing further. Each unit has a single label, so stopping at the first match keeps the meaning of the old loops with their break.

Reaching labels while hidden brings one new risk. A kept label could probably still be in the list after its window object has been torn down, depending on what the base class does on destruction. A write to a destroyed transform throws in Unity, and position updates come from player movement, which is a bad place for an exception. FindHeadInfo therefore skips a label whose m_transBindHeadInfoText compares equal to null, and UpdateIsShow gets the same check now that Show runs it.

The name-display settings need their own step. UpdateIsShow is what the configuration code calls when a setting changes, and a label kept through a hidden period has to pick up the result as well. Instead of asking each caller to repeat the call, Show runs UpdateIsShow after draining the queue. For labels just filled from the queue this sets the same state again, so it costs a short loop and changes nothing. It relies on the window counting as visible once base.Show has returned, which is probably so but worth confirming in the running client.

Hostility needs more than a colour. The present comment on UpdateIsEnemy says that live labels are recoloured without changing their visibility. Suppose other players' names are switched off and one of them turns hostile. UpdateUnitType paints the label red, yet its GameObject stays inactive, so the player never sees the enemy name. The reverse also happens: an enemy who becomes friendly turns green and stays visible although the setting hides such names.

UpdateIsShow alone cannot repair the first of these cases, because it handles only SELF and OTHER_PLAYER and passes over enemies. So UpdateIsEnemy now sets the label active when the unit is an enemy or when GetShowOtherName() is true. With that setting off, a switch to enemy gives true and the name appears; a switch back gives false and it disappears. With the setting on, the label is active either way. This applies while shown as well as while hidden, and it is the one deliberate difference for a visible window.

UpdateIsEnemy already classifies every unit as ENEMY_PLAYER or OTHER_PLAYER, never as SELF. If the message handler ever passed the player's own unit, its label would now also follow the other-player setting at once. I expect that it only passes other units, but that call is worth a look. I keep the classification itself as it is, since changing it would be a separate decision.

SetPosition, UpdateDesignation and UpdateUnitType now run on labels under a hidden window. Moving a transform, or activating a child of an inactive parent, is fine in Unity: the child's own flag is stored and takes effect when the parent is active again. The label methods most likely just set transform, text and image properties. If one of them started a coroutine it would need another look, so I would check them before relying on this.

A test should open the window in the home map, add a unit, close it, then change position, title, hostility and the name setting, and show it again, expecting the label to carry every new value. A second case should queue a unit while hidden, change it, and expect one label with the latest data after Show. A third should stay visible with other names switched off and flip a unit to enemy and back, expecting the label to become active and then inactive. An unknown id should leave everything untouched in both states.

@@ -3,7 +3,8 @@
  * singleton. Add sorts a unit into a colour and UNIT_TYPE. It then either queues the resulting
  * UnitInfo while the window is hidden or passes it to AddInfo, which reuses or creates a
  * CUserHeadInfoText. Show drains that queue. Later changes to position, title or enemy status are
- * written into the queued UnitInfo while hidden and into the live label once shown. Update runs
+ * written into the queued UnitInfo while hidden, and always into the live label if the unit has
+ * one, because the home map keeps its labels while the window is closed. Update runs
  * each frame: it turns and scales every label and re-sorts their draw order at most every half
  * second.
  */
@@ -108,7 +109,8 @@
 
     private float m_fUpdatePosTime;
     /// <summary>
-    /// Labels are destroyed on close except in the home map, where they stay in m_listAllHeadInfo.
+    /// Labels are destroyed on close except in the home map, where they stay in m_listAllHeadInfo
+    /// and go on receiving position, title and enemy changes while hidden.
     /// </summary>
     public override void Close()
     {
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Every unit queued while hidden becomes a label here, then the queue is emptied; a unit that
-    /// already has a label just gets it refilled by AddInfo.
+    /// already has a label just gets it refilled by AddInfo. Labels kept from before the close then
+    /// pick up name-display settings that were changed in the meantime.
     /// </summary>
     public override void Show()
     {
@@ -155,6 +158,8 @@
         }
 
         m_listPendingUnit.Clear();
+
+        UpdateIsShow();
     }
 
     public void ClearHeadInfoAbout()
@@ -286,6 +291,24 @@
     }
 
     /// <summary>
+    /// Finds the label that follows unitId, whether the window is shown or hidden, or returns null.
+    /// A label whose GameObject has already been destroyed is skipped, so that a change arriving
+    /// while hidden never writes to a dead transform.
+    /// </summary>
+    private CUserHeadInfoText FindHeadInfo(int unitId)
+    {
+        foreach (CUserHeadInfoText info in m_listAllHeadInfo)
+        {
+            if (info.m_iFollowTargetId == unitId && info.m_transBindHeadInfoText != null)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Removes the unit from whichever list holds it. Each loop stops at the first match, which
     /// also keeps the Remove from disturbing the running enumeration.
     /// </summary>
@@ -376,8 +399,9 @@
     }
 
     /// <summary>
-    /// Moves the label of unitId. While hidden it instead rewrites the queued start position, so
-    /// the label appears at the latest spot on Show. Unknown ids are ignored.
+    /// Moves the label of unitId, including one kept while the window is hidden. While hidden it
+    /// also rewrites the queued start position, so either way the label appears at the latest spot
+    /// on Show. Unknown ids are ignored.
     /// </summary>
     public void Update(int unitId, Vector3 tarPos)
     {
@@ -391,21 +415,18 @@
                     break;
                 }
             }
-            return;
-        }
-        foreach (CUserHeadInfoText info in m_listAllHeadInfo)
-        {
-            if (info.m_iFollowTargetId == unitId)
-            {
-                info.SetPosition(tarPos);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same hidden/shown split as the position update: a queued entry stores the new title id for
-    /// ReceiveInfo to apply, while a live label switches its badge now.
+        }
+
+        CUserHeadInfoText label = FindHeadInfo(unitId);
+        if (label != null)
+        {
+            label.SetPosition(tarPos);
+        }
+    }
+
+    /// <summary>
+    /// Works like the position update: a queued entry stores the new title id for ReceiveInfo to
+    /// apply, and a live label, shown or kept hidden, switches its badge now.
     /// </summary>
     public void UpdateDesignation(int unitId, int designationId)
     {
@@ -420,18 +441,12 @@
                 }
             }
         }
-        else
-        {
-            foreach (CUserHeadInfoText info in m_listAllHeadInfo)
-            {
-                if (info.m_iFollowTargetId == unitId)
-                {
-                    info.UpdateDesignation(designationId);
-                    break;
-                }
-            }
-        }
-
+
+        CUserHeadInfoText label = FindHeadInfo(unitId);
+        if (label != null)
+        {
+            label.UpdateDesignation(designationId);
+        }
     }
 
     /// <summary>
@@ -444,6 +459,11 @@
         {
             foreach (CUserHeadInfoText info in m_listAllHeadInfo)
             {
+                if (info.m_transBindHeadInfoText == null)
+                {
+                    continue;
+                }
+
                 if (info.m_unitType == UNIT_TYPE.SELF)
                 {
                     info.m_transBindHeadInfoText.gameObject.SetActive(GameGlobal.config.GetShowMyName());
@@ -458,8 +478,9 @@
 
     /// <summary>
     /// Reclassifies a unit whose hostility may have changed, always to ENEMY_PLAYER or OTHER_PLAYER
-    /// with the matching colour. Live labels are recoloured through UpdateUnitType without changing
-    /// their visibility.
+    /// with the matching colour. A live label, shown or kept hidden, is recoloured through
+    /// UpdateUnitType; its name is then switched on for an enemy and follows the other-player
+    /// setting for everyone else.
     /// </summary>
     public void UpdateIsEnemy(CUnit unit)
     {
@@ -485,23 +506,22 @@
                 }
             }
         }
-        else
-        {
-            foreach (CUserHeadInfoText info in m_listAllHeadInfo)
-            {
-                if (info.m_iFollowTargetId == unit.m_iUnitID)
-                {
-                    if (GameApi.IsEnemy(CUnitManager.Inst()._MyPlayer, unit))
-                    {
-                        info.UpdateUnitType(UNIT_TYPE.ENEMY_PLAYER, m_colorEnemy);
-                    }
-                    else
-                    {
-                        info.UpdateUnitType(UNIT_TYPE.OTHER_PLAYER, m_colorTeammate);
-                    }
-                    break;
-                }
-            }
+
+        CUserHeadInfoText label = FindHeadInfo(unit.m_iUnitID);
+        if (label != null)
+        {
+            bool isEnemy = GameApi.IsEnemy(CUnitManager.Inst()._MyPlayer, unit);
+            if (isEnemy)
+            {
+                label.UpdateUnitType(UNIT_TYPE.ENEMY_PLAYER, m_colorEnemy);
+            }
+            else
+            {
+                label.UpdateUnitType(UNIT_TYPE.OTHER_PLAYER, m_colorTeammate);
+            }
+
+            // Enemy names are never hidden by the settings, other players' names can be.
+            label.m_transBindHeadInfoText.gameObject.SetActive(isEnemy || GameGlobal.config.GetShowOtherName());
         }
        
     }
